The numpad controls of the skybox rig do nothing during play, because their handler is never called. They would also misbehave if it were. Free-flight moves the rig but leaves the jump lines drawn from the old spot. It also keeps the old star as the current one, so F would claim a star the rig has left. Keypad8 does nothing, and no key flies along +x. Keypad5 can "jump" to the star the rig already sits on, and it throws when nothing is in range.

The numpad should work in play. Free-flight should keep the lines and the current star truthful, and should not fight an ongoing warp. Keypad8 should fly along +x, opposite Keypad2. Keypad5 should only jump to another star in range, and should quietly do nothing when there is none.

The rig has a private numpadinput method with a full set of key handlers, but Update never calls it. Update reads only G and F. Every numpad key is therefore dead in play. Turning the method on as it stands would expose several faults, so I want to wire it in and fix those faults together. The result should be a working keyboard way to move around the galaxy.

Start with free-flight. Keypad2, 6, 4, 7 and 9 each rebuild the position with warpspeed subtracted from or added to one axis, then start UpdateSkybox by name. They do not redraw the jump lines and they do not touch CurrentStar. The yellow lines stay anchored where the rig was, starsinrange still lists the stars near the old spot, and CurrentStar still names the star the rig has left. That last point matters because the F handler claims CurrentStar through CallStarFunc. After drifting off a star, F would still claim that star.

An example makes this concrete. Say warpspeed is 2 and the rig sits on a star at the origin. Under the present lines, if the handler ran, Keypad2 would put the rig at (-2, 0, 0). The text would still show the origin star's name, the lines would still start at the origin, and F would still claim the origin star. Under the new lines, the rig moves to (-2, 0, 0), CurrentStar becomes null, and the lines are redrawn from the new spot. On the next frame Update shows "In Transit". That is the text it already uses whenever CurrentStar is null. The F handler is gated on CurrentStar, so it does nothing until the rig is back on a star.

The five movement blocks repeat the same two-line pattern with one axis changed. I fold them into one private helper that takes an offset vector. It adds the offset to the position, clears CurrentStar, calls DrawLinesToStars and then calls CallUpdateSkybox. I prefer CallUpdateSkybox over starting UpdateSkybox by name because it already checks that starparent and AllCameras exist. UpdateSkybox itself calls starparent.SetActive without any check. The new offsets give the same positions as today. For example, Keypad2 becomes an offset of (-warpspeed, 0, 0), which adds to the same x as the old x-warpspeed.

Keypad8 holds only an empty foreach over stars. Keypad2 is the only key that moves along x, and it moves along -x, so there is no way to fly along +x. Keypad8 sits directly opposite Keypad2 on the pad and is the natural key for +x. I give it the offset (warpspeed, 0, 0). The empty loop does nothing and can go.

Next, free-flight during a warp. While startarget is set, Update starts LerpToStar every frame. Each run moves the rig a fraction of the remaining gap toward the target and redraws the lines. An offset applied in the middle of that would be pulled back almost at once, and CurrentStar would be cleared for nothing. I make the helper return early while startarget is non-null, so a warp runs to its end undisturbed. Cancelling the warp was the other choice. But no other key aborts a warp, and LerpToStar is the only place that clears startarget, so ignoring the key is the smaller and more honest behaviour.

The random jump on Keypad5 has two faults. DrawLinesToStars counts a star in range when its distance is at most jumprange. The star the rig sits on is at distance 0, so it is always in starsinrange, and a comment in the file relies on that. When that star is the only one in range, Random.Range(0, 1) returns 0 and the key "jumps" to the current star. GoToStar clears CurrentStar and sets startarget. LerpToStar then finds the distance at or below 0.1, snaps and clears startarget. Update then finds the star again. The result is a flicker to "In Transit" and back.

The second fault appears once free-flight works. The rig can then drift where no star is within jumprange, so starsinrange is empty. Random.Range(0, 0) returns 0, and starsinrange[0] throws an out-of-range exception inside Update.

For Keypad5 I want a candidate list that leaves out the star the rig sits on. I cannot use CurrentStar for that test. CurrentStar is null in transit, and it is set by Update only after the rig lands. I use the same test Update already uses to find the current star: exact equality between a star's position and the rig's position. LerpToStar snaps the rig onto the star through SetSkyboxToStar, so that equality holds whenever the rig is really parked. A small private helper builds this list from starsinrange. Keypad5 then picks a random index in it and calls GoToStar, or does nothing when the list is empty.

The old handler assigned startarget and then passed it to GoToStar. That assignment is redundant, because GoToStar sets startarget itself. The new code just passes the chosen star. Building a separate list also matters for safety. GoToStar calls DrawLinesToStars, which clears starsinrange through ClearStarLines before refilling it. Holding a reference into that list across the call is therefore fragile. The chosen star is taken before GoToStar runs, so the clearing does no harm.

In the one-star example, the old code targets the current star and causes the flicker. The new code finds an empty candidate list and does nothing. With three stars in range, one of them the current star, the new code picks one of the other two. In transit, no star sits at the rig's position, so every star in range is a candidate. That includes the star the rig is already heading for, which simply re-targets the same star and is harmless.

Where numpadinput is called matters. The Keypad5 path and the free-flight path both use stars through DrawLinesToStars, and stars stays null until Update fills it on the first frame. So I call numpadinput after the block that loads stars and sends the rig to stars[0]. It also runs before the CurrentStar == null check, so a rig that free-flies exactly back onto a star is recognised in the same frame. That can happen, for example with +2 then -2 on exactly representable values. The text update sits earlier in Update, so the "In Transit" label trails a key press by one frame. That is the same lag every warp already has.

Other code probably walks starroutelist for the auto-warp, indexing it from its end. I leave the route alone and do not clear it on a manual jump, because clearing it under that code could leave it indexing past the list. The class summary gains a sentence about the numpad. The existing Keypad5 comment about the exclusive bound stays true, but its "empty throws" half no longer holds, so I rewrite it.

A test should pin down these behaviours. Free-flight clears CurrentStar and redraws starsinrange around the new position. Free-flight is ignored while startarget is set. Keypad5 never targets the star the rig sits on. Keypad5 does nothing, rather than throwing, when nothing else is in range. Driving real key presses from tests is probably awkward, so these may need a simulated input path or a manual check in play.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Moves this skybox camera rig between star positions. It draws yellow lines to every star within
-/// jumprange and pushes the player's claim colour to the stars.
+/// jumprange and pushes the player's claim colour to the stars. The numpad flies the rig freely or
+/// jumps it to a random other star in range.
 /// </summary>
 public class ChangeSkybox_SINGLE_ : MonoBehaviour
 {
@@ -111,6 +112,40 @@
     }
 
     /// <summary>
+    /// Moves the rig by offset without a target star. CurrentStar is cleared because the rig has
+    /// left it, and the jump lines are redrawn from the new position. Ignored during a warp,
+    /// since LerpToStar would pull the rig back onto its target anyway.
+    /// </summary>
+    private void FreeFly(Vector3 offset)
+    {
+        if (startarget != null)
+        {
+            return;
+        }
+        transform.position += offset;
+        CurrentStar = null;
+        DrawLinesToStars();
+        CallUpdateSkybox();
+    }
+
+    /// <summary>
+    /// Stars in range other than the one the rig sits on. That star is always in range at
+    /// distance 0, so it is left out of any jump choice. In transit every star in range counts.
+    /// </summary>
+    private List<GameObject> OtherStarsInRange()
+    {
+        List<GameObject> others = new List<GameObject>();
+        foreach (GameObject g in starsinrange)
+        {
+            if (g.transform.position != transform.position)
+            {
+                others.Add(g);
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
     /// Must run before lines are drawn again, or starsinrange would collect duplicates across
     /// calls.
     /// </summary>
@@ -220,44 +255,37 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Keypad8))
 		{
-            foreach (GameObject go in stars)
-            {
-				
+			FreeFly(new Vector3(warpspeed, 0, 0));
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			FreeFly(new Vector3(-warpspeed, 0, 0));
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad6))
+		{
+			FreeFly(new Vector3(0, 0, -warpspeed));
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			FreeFly(new Vector3(0, 0, warpspeed));
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad7))
+		{
+			FreeFly(new Vector3(0, -warpspeed, 0));
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad9))
+		{
+			FreeFly(new Vector3(0, warpspeed, 0));
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			// Picks a random star in range other than the one the rig sits on, and does nothing
+			// when there is none. The upper bound is exclusive, so the index is valid.
+			List<GameObject> others = OtherStarsInRange();
+			if (others.Count > 0)
+			{
+				GoToStar(others[Random.Range(0, others.Count)]);
 			}
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad2))
-		{
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x-warpspeed,gameObject.transform.position.y,gameObject.transform.position.z);
-			StartCoroutine("UpdateSkybox");
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad6))
-		{
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z-warpspeed);
-			StartCoroutine("UpdateSkybox");
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad4))
-		{
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z+warpspeed);
-			StartCoroutine("UpdateSkybox");
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad7))
-		{
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-warpspeed, gameObject.transform.position.z);
-			StartCoroutine("UpdateSkybox");
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad9))
-		{
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + warpspeed, gameObject.transform.position.z);
-			StartCoroutine("UpdateSkybox");
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad5))
-		{
-            // The upper bound is exclusive, so the index is valid. An empty starsinrange throws
-            // here.
-            int i = Random.Range(0,starsinrange.Count);
-            
-            startarget = starsinrange[i];
-			GoToStar(startarget);
 		}
 	}
 	private void Update()
@@ -278,6 +306,8 @@
             stars = GameObject.FindGameObjectsWithTag("Star");
             GoToStar(stars[0]);
         }
+        // Keys are read only once the star list is loaded.
+        numpadinput();
         if (CurrentStar == null)
         {
             foreach (GameObject g in starsinrange)
